On the room registration screen, a component row can show one symbol while referring to another. If I clear the symbol, or type one that is not registered, the row keeps the StructureID of the previous symbol. A StructureID or StructureType assigned directly leaves the old name showing, and entering that name again is ignored. While RoomRegist.DoCheck is on, the name and the reference should agree: no reference for a blank or unregistered name, and the right name after a direct assignment. Retyping an unresolved name should look it up again. Behaviour with DoCheck off must stay the same.

A row carries its symbol twice: as StructureName, which the user sees and types, and as the pair StructureType and StructureID, which refers to the registered glass or structure. The heat load presumably follows the reference, not the text. So when the two disagree, the screen shows one wall and the calculation probably uses another, with nothing to warn the user.

The first way to get there is clearing the name. The StructureName setter stores the new value and then does its lookup only when DoCheck is on and the value is not blank. For a blank value it skips everything and just raises the notification. StructureID therefore keeps the old number.

Take a row named W1 with type 外壁 and StructureID 5. Assigning an empty string today gives an empty name and StructureID 5. Assigning null is stranger: the field becomes null, but the getter treats null together with a non-zero StructureID as a name it has not fetched yet, so it looks up 5 and returns W1 again. The user clears the cell and the old symbol comes back. With the new setter both assignments leave StructureID at 0, and the null case reads back as null because the getter has nothing to look up.

The second way is a name that matches nothing. The search ends without touching the reference, as its own comment says. Typing W9 over W1 when no W9 is registered gives a row that displays W9 and still points at 5. I want StructureID to become 0 there. That is not a new kind of row: a fresh row given an unregistered name already keeps whatever StructureID it started with, normally 0, and still receives an ID and is enabled. I leave that numbering and enabling alone.

The third way runs in the other direction. The StructureID and StructureType setters store the value and notify, but do not tell the cached name anything. If other code assigns StructureID 7 to the W1 row, the name stays W1. Worse, entering W1 again does not repair it, because the setter compares the text, finds it equal and returns. Under the new code the assignment of 7 drops the cached name, so the next read looks up symbol 7, and entering W1 is then a real change that resolves back to 5.

I considered making the StructureID setter find the name and store it straight away. The getter already fills a missing name on demand, so dropping the cache and raising a StructureName notification is enough and keeps one lookup path. It also copes better with a caller that assigns the type and then the number: between the two, the pair may point at nothing or at an unrelated symbol, and each later assignment simply drops the name again. For that reason the helper notifies even when the field is already null. A grid that read a blank in the middle of the pair has to be told to read once more.

The StructureName setter itself assigns StructureType and StructureID during resolution, and those assignments must not throw away the text just typed. I need a flag that is set while a name is being applied, and I put its reset in a finally block so that an exception from a PropertyChanged subscriber does not leave the row ignoring later direct assignments. Writing to the base properties would avoid the flag, but it would also lose the notifications for type and number that arrive before the one for the name.

StructureType needs one extra condition. If StructureID is 0, there is no symbol from which a name could be recovered, so dropping the text would only destroy an unregistered name the user has typed. In that state a type change leaves the name alone. A StructureID assigned as 0 from outside does drop the name, since that assignment says the row has no symbol.

The early return also needs care. Once an unregistered name leaves StructureID at 0, a user may register W9 and type it again; comparing text alone would ignore that. So an equal value returns early only if the row is in step, meaning a blank name goes with 0 and any other name with a non-zero number. The same test lets a null assignment clear a row whose field is null because its name was never read. One side effect follows: a name stored while DoCheck was off, with no reference, is now resolved when it is entered again with DoCheck on, and the row gets its first ID then.

Repeating a lookup must not turn into repeated notifications. If the text is unchanged and not blank, the name has not changed, so I raise nothing for StructureName; the type and number setters report whatever they change. This also matters for a subscriber that writes the same name back while handling the notification, which would otherwise loop for as long as the name stays unregistered. For a blank value the notification is needed even if the field was already null, because the displayed name may have come from the reference, and a second blank assignment then stops at the early return.

All of this stays behind RoomRegist.DoCheck, as the existing lookup is. With it off, an equal name still returns, a different one is still stored and announced, and direct assignments leave the name alone. Code that fills rows in bulk probably supplies names and numbers in its own order, and second-guessing it there could discard a name before the symbol lists are ready. When the lists are not available during entry, I also keep the present reference: a search that cannot run says nothing about whether the symbol exists.

StructureType is not reset when a name is cleared or unknown. It orders the row in the list and there is no obvious neutral value, so moving a row because its symbol was emptied would be an unrequested surprise. The row ID and IsEnabled also stay as they are on clearing. Callers will notice two things: StructureID going to 0, and an additional StructureName notification when the type or number is assigned directly.

One caller pattern deserves a check. The structure screen assigns the selected name of a symbol window to StructureName. If that window can hand over null when it is cancelled, the row used to look unaffected because the getter restored the old name, and now it would be cleared. It is probably guarded by the window's result, but I should confirm it. The load calculation tests set Width and Height on a row, and that path does not pass through any of these setters.

Tests should pin the W1 row with DoCheck on: null, an empty string and an unregistered name each give StructureID 0 with the row ID kept; a direct StructureID gives the other symbol's name and a StructureName notification; a name registered later resolves when entered again. One more should change StructureType on a row with an unregistered name and expect the text to survive, and one should repeat the direct assignment with DoCheck off and expect the old name to remain.

@@ -3,7 +3,9 @@
  * every overridden property raises PropertyChanged, but only when its value really changes. When
  * RoomRegist.DoCheck is on, entering a symbol name looks the symbol up in the glass/structure page
  * data from BindManager.Get(""). That lookup sets StructureType and StructureID, and on first
- * entry it also takes a new ID from RoomRegist. Numeric edits then cascade: Width or Height
+ * entry it also takes a new ID from RoomRegist. A blank or unregistered name sets StructureID to
+ * 0, and a StructureType or StructureID assigned directly makes the name be looked up again, so
+ * the name and the reference stay in step. Numeric edits then cascade: Width or Height
  * recalculates Area, and Area or GlassArea recalculates Total. No recalculation runs while the
  * window is loading data. RoomRegist.DoCheck and RoomRegist.MaxRoomStructureID are static state
  * shared by all rows.
@@ -95,25 +97,30 @@
             // nothing, the field stays null and the lookup runs again on the next read.
             get
             {
-                // 文書から読み込んだ部位は記号名を持たないので、記号IDから名前を引く
+                // 文書から読み込んだ部位や記号IDを直接変更した部位は記号名を持たないので、記号IDから名前を引く
                 if (structureName == null && StructureID != 0)
                     structureName = findStructureName();
                 return structureName;
             }
             set
             {
-                // An equal value returns before any lookup or notification, so re-applying the
-                // same symbol through CopyGlass or CopyStructure changes nothing.
-                if (structureName == value) return;
+                // With DoCheck on, a blank name belongs with StructureID 0 and any other name with
+                // a non-zero one. An equal value returns only when that already holds, so
+                // re-applying a resolved symbol through CopyGlass or CopyStructure changes
+                // nothing, while an unresolved name is looked up again.
+                bool isBlank = string.IsNullOrWhiteSpace(value);
+                bool isSameName = structureName == value;
+                bool isInStep = !RoomRegist.DoCheck || isBlank == (StructureID == 0);
+                if (isSameName && isInStep) return;
                 structureName = value;
-                // Lookup and ID assignment happen only with DoCheck on and a non-blank name.
-                // Clearing the name leaves StructureType, StructureID and ID as they were.
-                if (RoomRegist.DoCheck && !string.IsNullOrWhiteSpace(value))
+                // Lookup and ID assignment happen only with DoCheck on. Clearing the name resets
+                // StructureID but leaves StructureType and ID as they were.
+                if (RoomRegist.DoCheck)
                 {
-                    // 記号から構造体種別と記号IDを決める
-                    resolveStructure(value);
+                    // 記号から構造体種別と記号IDを決める（空欄なら記号IDを0に戻す）
+                    applySymbol(value);
                     // 記号の初回入力時にIDを採番し、計算対象にする
-                    if (ID == 0)
+                    if (!isBlank && ID == 0)
                     {
                         // Going through the ID setter also raises RoomRegist.MaxRoomStructureID to
                         // at least this value.
@@ -123,9 +130,11 @@
                         IsEnabled = true;
                     }
                 }
-                // This runs after resolveStructure, so the StructureType and StructureID
-                // notifications arrive before the one for the name.
-                NotifyPropertyChanged();
+                // This runs after applySymbol, so the StructureType and StructureID notifications
+                // arrive before the one for the name. Looking up an unchanged name again raises
+                // nothing here; a blank one does, because the getter may have been showing the
+                // name of the symbol just cleared.
+                if (!isSameName || isBlank) NotifyPropertyChanged();
             }
         }
 
@@ -247,6 +256,8 @@
             {
                 if (base.StructureID == value) return;
                 base.StructureID = value;
+                // StructureName raises its own notification before the one for StructureID below.
+                forgetStructureName();
                 NotifyPropertyChanged();
             }
         }
@@ -280,6 +291,9 @@
             {
                 if (Equals(base.StructureType, value)) return;
                 base.StructureType = value;
+                // With a StructureID of 0 no name can be looked up, so a name typed but not
+                // registered is kept.
+                if (StructureID != 0) forgetStructureName();
                 NotifyPropertyChanged();
             }
         }
@@ -590,7 +604,7 @@
                 return;
             }
             // Types are searched in this order and the first match wins. If nothing matches,
-            // StructureType and StructureID are left unchanged.
+            // StructureType is left unchanged and StructureID is reset below.
             foreach (var type in new[] { ComponentTypes.外壁, ComponentTypes.屋根, ComponentTypes.ピロティ床, ComponentTypes.内壁,
                                          ComponentTypes.天井_床, ComponentTypes.地中壁, ComponentTypes.土間床 })
             {
@@ -602,6 +616,45 @@
                     return;
                 }
             }
+            // 未登録の記号なので、以前の記号への参照を残さない
+            StructureID = 0;
+        }
+
+        /// <summary>
+        /// True while applySymbol runs, so that the type and ID it sets do not discard the name
+        /// they come from.
+        /// </summary>
+        private bool isApplyingSymbol;
+
+        /// <summary>
+        /// 入力された記号名に合わせて構造体種別と記号IDを設定する（空欄なら記号IDは0）
+        /// </summary>
+        private void applySymbol(string name)
+        {
+            isApplyingSymbol = true;
+            try
+            {
+                // Without page data, resolveStructure cannot search and keeps the current values.
+                if (string.IsNullOrWhiteSpace(name))
+                    StructureID = 0;
+                else
+                    resolveStructure(name);
+            }
+            finally
+            {
+                isApplyingSymbol = false;
+            }
+        }
+
+        /// <summary>
+        /// 構造体種別・記号IDが直接変更されたとき、古い記号名を破棄して引き直させる
+        /// </summary>
+        private void forgetStructureName()
+        {
+            if (!RoomRegist.DoCheck || isApplyingSymbol) return;
+            // Notify even if the field is already null: the next read may now find a name.
+            structureName = null;
+            NotifyPropertyChanged(nameof(StructureName));
         }
 
         /// <summary>
